The player's ladder data gives the attacks left today and the remaining cooldown only as separate numbers. Nothing says whether the player may attack right now, or what is in the way if not, so every screen has to combine the numbers and decide which obstacle comes first. The two figures also come from separate clock readings and can disagree around a day change.

Callers should be able to ask once and get a consistent answer: the verdict with its reason, attacks left, attacks allowed today, and cooldown seconds. Running out of attacks outranks the cooldown. Existing queries must keep returning what they return now.

The ladder object already holds what is needed to judge an attack, but it hands it out in pieces. GetUpdateLeftAttackCount returns the daily allowance plus the bought attacks less those made, and GetLeftCDTime returns the seconds until the cooldown is over. Neither says "yes, attack" or "no, because". A caller that wants to enable a button or choose a message has to call both, compare each with zero and settle the priority when both stand in the way.

That priority is a rule about the ladder, not about a screen. If the day's attacks are used up and the cooldown is still running, showing a countdown is misleading: when it reaches zero the player still cannot attack. Only another purchase or a new day helps. I want the rule to live once, beside the figures it depends on, so two screens cannot answer differently.

There is a second, subtler gap. UpdateDailyCount reads Global.GetCurServerTime itself, and GetLeftCDTime reads it again. A caller that combines both getters therefore combines figures taken at two moments. If the first call falls in the last second of a day and the second in the next, the attack count belongs to yesterday and the cooldown to today. It is a narrow window, but a combined answer ought not to have it, and a method that simply called the two public getters would inherit it.

So the new query takes the time once and passes it down. For that, UpdateDailyCount has to accept the time instead of fetching it, and the cooldown arithmetic needs a form that does the same. The public GetLeftCDTime stays as it is for callers and delegates to a private overload with the current time. GetBuyCountNum and GetUpdateLeftAttackCount likewise pass the current time in, through a small private GetNowTime that keeps the cast to int in one place.

I return a small struct rather than only a status value. A screen that learns the player is cooling down wants the seconds straight away, and one that shows attacks left will probably want the day's total next to it. If it had to go back to the separate getters for those, the single clock reading would be lost again. The struct carries the status, leftCount, totalCount and leftCDTime, all from the same moment. A plain boolean would be smaller, but it would push the question of why back onto every caller.

The total is not available today, since GetUpdateLeftAttackCount adds the allowance and the purchases and subtracts the attacks made in a single expression. I move the first half into a private GetTotalAttackCount, which also runs the daily reset before it reads buyCount. The order matters: attackCount may only be subtracted after that reset has had its chance. I keep the total in a local variable first and subtract on the following line, so the sequence is obvious and does not lean on the evaluation order inside one expression.

Take an allowance of 10, with 2 bought, 12 attacks made, the last attack at time 1000, a cooldown of 600 and a current time of 1200 on the same day. Today GetUpdateLeftAttackCount gives 10 + 2 - 12, which is 0, and GetLeftCDTime gives 1000 + 600 - 1200, which is 400. The caller is left to work out which matters. The new query gives a total of 12, 0 left, 400 seconds and the status NoAttacksLeft, while the two old getters still give 0 and 400.

With only 5 attacks made and everything else equal, 7 attacks are left and 400 seconds remain, so the status is CoolingDown. At time 1600 the subtraction gives exactly 0, the cooldown is reported as 0 and the status becomes Ready. The boundary therefore agrees with the existing cooldown getter, which treats zero remaining seconds as finished. I do not want an extra second of waiting to creep in through a different comparison.

The attacks left can in principle fall below zero, for example if the configured allowance is lowered after the player has already used it. The present getter passes such a negative number through, and I leave that alone because callers may rely on it. The struct's leftCount carries the same unclamped figure, so the two never contradict each other, and the status check uses less than or equal to zero. A value of -1 thus counts as no attacks left rather than slipping through to the cooldown test.

I place NoAttacksLeft first in the enum on purpose. A struct that nobody has filled holds zeros, so its default status is then the one that matches a leftCount of 0, and an empty value never claims that the player may attack. The query itself always sets the status explicitly. Nesting both types in PlayerLadder keeps general names such as AttackStatus from landing in the global scope.

One side effect carries over deliberately. The daily reset writes updateTime and the counts on the object when a new day is noticed, and the combined query triggers it just as GetUpdateLeftAttackCount and GetBuyCountNum do. Making the reset free of writes would be tidier, but the counts are public, and code that reads them after a getter call could then see yesterday's numbers. LobbyNetworkManager keeps one static PlayerLadder and fills it from the server's data, so the values and their loading stay untouched.

Tests should pin down the three statuses, with the case where both obstacles apply expecting NoAttacksLeft. They should cover the last second of the cooldown against the moment it ends, and a day change, where attacks made yesterday no longer count and purchases vanish from the total while a cooldown still running from the last attack is kept. A negative remainder deserves a case as well. It is also worth asserting that the struct's leftCount and leftCDTime equal what the two existing getters return at the same fixed time, since that ties the new answer to the old ones.

@@ -4,10 +4,35 @@
 
 /// <summary>
 /// The player's ladder state: rank, own ladder team, results, today's attacks and purchases, and
-/// the battles fought against the player (newest first).
+/// the battles fought against the player (newest first). Also tells whether an attack is possible now.
 /// </summary>
 public class PlayerLadder
 {
+	/// <summary>
+	/// Whether the player may attack now, and if not what stands in the way.
+	/// </summary>
+	public enum AttackStatus
+	{
+		NoAttacksLeft,
+		CoolingDown,
+		Ready
+	}
+
+	/// <summary>
+	/// The player's attacks at one moment: attacks left and allowed today, seconds of cooldown
+	/// left, and the status these add up to.
+	/// </summary>
+	public struct AttackState
+	{
+		public AttackStatus status;
+
+		public int leftCount;
+
+		public int totalCount;
+
+		public int leftCDTime;
+	}
+
 	public int rank;
 
 	public int winCount;
@@ -63,9 +88,8 @@
 	/// On a new day the day's attacks and purchases go back to 0, the same check as
 	/// PlayerMisc.needCalculateDailyCmBuyNum.
 	/// </summary>
-	private void UpdateDailyCount()
+	private void UpdateDailyCount(int nowTime)
 	{
-		int nowTime = (int)Global.GetCurServerTime();
 		if (GlobalFunction.GetDayByTime(nowTime) != GlobalFunction.GetDayByTime(updateTime))
 		{
 			updateTime = nowTime;
@@ -80,14 +104,28 @@
 	/// </summary>
 	public int GetUpdateLeftAttackCount()
 	{
-		UpdateDailyCount();
+		int totalCount = GetTotalAttackCount(GetNowTime());
+		return totalCount - attackCount;
+	}
+
+	/// <summary>
+	/// Attacks allowed today, the bought ones included. Brings the daily counts up to date first.
+	/// </summary>
+	private int GetTotalAttackCount(int nowTime)
+	{
+		UpdateDailyCount(nowTime);
 		int dailyCount = Global.GetGameConfigInt(Global.GameConfigType.LadderConfig, (int)Global.LadderConfigType.AttackCount);
-		return dailyCount + buyCount - attackCount;
+		return dailyCount + buyCount;
+	}
+
+	private int GetNowTime()
+	{
+		return (int)Global.GetCurServerTime();
 	}
 
 	public int GetBuyCountNum()
 	{
-		UpdateDailyCount();
+		UpdateDailyCount(GetNowTime());
 		return buyCount;
 	}
 
@@ -105,8 +143,13 @@
 	/// </summary>
 	public int GetLeftCDTime()
 	{
+		return GetLeftCDTime(GetNowTime());
+	}
+
+	private int GetLeftCDTime(int nowTime)
+	{
 		int cd = Global.GetGameConfigInt(Global.GameConfigType.LadderConfig, (int)Global.LadderConfigType.AttackCD);
-		int leftTime = lastAttackTime + cd - (int)Global.GetCurServerTime();
+		int leftTime = lastAttackTime + cd - nowTime;
 		return leftTime > 0 ? leftTime : 0;
 	}
 
@@ -122,4 +165,30 @@
 		}
 		return rate + "%";
 	}
+
+	/// <summary>
+	/// The player's attacks right now, all taken at the same time. With no attacks left the status
+	/// says so even during the cooldown, as waiting for its end would not help.
+	/// </summary>
+	public AttackState GetAttackState()
+	{
+		int nowTime = GetNowTime();
+		AttackState state = new AttackState();
+		state.totalCount = GetTotalAttackCount(nowTime);
+		state.leftCount = state.totalCount - attackCount;
+		state.leftCDTime = GetLeftCDTime(nowTime);
+		if (state.leftCount <= 0)
+		{
+			state.status = AttackStatus.NoAttacksLeft;
+		}
+		else if (state.leftCDTime > 0)
+		{
+			state.status = AttackStatus.CoolingDown;
+		}
+		else
+		{
+			state.status = AttackStatus.Ready;
+		}
+		return state;
+	}
 }
